When the player path tests meet a bad recording, they say little about what is wrong with it. A missing .ppd or .csv file, a .csv without its header or columns, or a block header cut short surfaces as a bare exception. A .ppd file whose last block is cut short is even accepted as whole. The check that loads a file in the background reports a timeout as a failed condition, and a load error in a wrapper. Each of these should fail with a message telling what was expected and found, so that a broken recorder is quickly diagnosed. No existing check may be lost.

These tests judge the recorder by reading back what it leaves on disk, so their failures are only as useful as the code that does the reading. Today that code assumes a good file almost everywhere. As long as the recorder works this costs nothing, but the moment it breaks, the person looking at the failure gets an index or stream exception and has to open the file by hand to learn what happened.

The most serious gap is in Blocks. It reads a sample count and a size, checks the size, adds the count to the result, and then moves the stream position forward by count times size. A file stream opened for reading lets its position be set beyond its end without complaint. The loop condition then sees a position that is no longer below the length and simply stops, so the count has been reported although the samples behind it are not there.

Take a first block that announces 10 samples while only nine samples' worth of bytes follow. Under the present lines the position lands one sample past the end, the loop ends, and the result is a single 10, exactly what a complete block gives. With the new check the product is compared with the bytes left before the count is accepted, so the same file fails as block 1, with its starting byte, the 10 samples it announces, and the number of bytes that really follow.

A negative count is the other hole in that loop. Only the pair of -1 and -1 marks the area section; a count of -1 with the correct size passes the size check and moves the stream backwards, where the reader may pick up nonsense or go round again. I want the count refused as soon as it is read. The order matters here: the marker test has to stay ahead of the size and count checks, since the marker legitimately carries -1 in both fields.

The block header needs care as well. If fewer than eight bytes remain, the two integer reads run out of data and the exception says nothing about which block was being read. Checking the remaining length first lets the failure give the block number and its offset. The marker is also two integers, so the same eight-byte minimum is right for it. I compute the description of the block before reading anything, because the offset should be where the block starts and not where the reader happens to stand when a later check fails.

An empty block must remain valid. The test about a file ending with an empty block expects 10 and 0, and for that last block the product is zero, with possibly zero bytes left. The comparison therefore has to accept equality, which also covers any ordinary final block that ends exactly at the end of the file. I do the multiplication in long, both in the check and in the move, since an absurd count could otherwise wrap around in int and slip through the very check meant to catch it.

For the .csv file, two tests each read all the lines for themselves with the same path and encoding. The walking test then takes the element at index 1 as the header, and the teleport test skips two lines and takes the element at index 5 of each split line. A file with a single line gives the first one an index exception, and a row with five cells gives the second the same exception. Neither says that the .csv is at fault or shows the offending row.

I prefer one helper that reads the .csv, checks that it has at least two lines, compares the header, and returns the sample lines, over adding messages separately in both tests. The two-line offset is then stated once, and the teleport test gains the header check, which makes it slightly stricter. The walking test still compares the number of samples from the blocks with the number of .csv lines after the first two, so it asserts the same thing. The column check stays in the teleport test, the only one of the two that looks at columns; a row of five cells now fails with the row itself in the message.

Both readers also need the file to exist. A missing file currently raises an exception with a path, which does not tell whether the recorder wrote nothing or wrote under another name. A small helper that lists the files in the Logs folder answers that directly. The folder itself might be absent, so I look for it before listing; otherwise building the message would throw and hide the message. An absent folder then reads as 0 files, which is accurate enough for this purpose.

The background load has a different weakness. Wait with 5000 returns false on a timeout, and the assertion around it carries no text; if the load throws, Wait throws an AggregateException around the real one. Waiting with WaitAny separates the two: it returns 0 once the task has finished, even when it has failed, and -1 when the time runs out. Asking the awaiter for its result afterwards rethrows the load's own exception. The limit stays at 5000 milliseconds, and a load that never ends still fails the test instead of hanging it.

I considered catching exceptions around the reads and rethrowing them with context, but that would not help with the truncated block, which throws nothing at all. Explicit conditions checked before each read cover both the silent case and the noisy ones, and Assert.True with a message is already part of the test library in use. It also keeps these failures as assertion failures, which is what they are. The minimum of more than 10 samples in the walking test gets the same treatment, since the actual number is the first thing anyone would ask for.

No separate test of the helpers seems necessary, because the scenarios here already run them over complete, partial and empty final blocks. What has to be confirmed is that a sound recording still passes the stricter reading, in particular that the samples of a short last block really take count times size bytes. The sizes in use probably guarantee this, since a wrong size would already misplace any block that follows another. If it does not hold, the new message points at the block concerned, and that would be a genuine finding about the recorded file.

@@ -40,6 +40,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The given recorded file, which must exist. When it doesn't, the failure tells which files
+		/// the session's Logs folder holds instead.
+		/// </summary>
+		static string Recorded(string file)
+		{
+			string[] found = Directory.Exists(logs) ? Directory.GetFiles(logs) : new string[0];
+			Assert.True(File.Exists(file), Path.GetFileName(file) + " was not recorded. The Logs folder holds "
+				+ found.Length + " file(s): " + string.Join(", ", found.Select(other => Path.GetFileName(other))));
+			return file;
+		}
+
+		/// <summary>
+		/// The sample lines of the recorded .csv file: those after its first two lines, the second
+		/// of which must be the header.
+		/// </summary>
+		static string[] CsvSamples()
+		{
+			string[] csv = File.ReadAllLines(Recorded(Path.ChangeExtension(Ppd, ".csv")), Encoding.Unicode);
+			Assert.True(csv.Length >= 2, "The .csv file has " + csv.Length
+				+ " line(s), but its header is expected on the second one.");
+			Assert.Equal(PlayerPathData.GetCSVHeader(), csv[1]);
+			return csv.Skip(2).ToArray();
+		}
+
 		static string Ppd
 		{
 			get { return Path.Combine(logs, "playerPathData" + PlayerPath.__EXTENSION); }
@@ -47,25 +72,37 @@
 
 		/// <summary>
 		/// The number of samples of each block of a .ppd file (after its header, read with the
-		/// program's reader), then -1 where the area section starts.
+		/// program's reader), then -1 where the area section starts. Fails, telling which block is
+		/// wrong and where it starts, when the file doesn't hold all that a block announces.
 		/// </summary>
 		static int[] Blocks(string file)
 		{
 			var blocks = new System.Collections.Generic.List<int>();
-			using (var reader = new SerializationReader(File.OpenRead(file)))
+			using (var reader = new SerializationReader(File.OpenRead(Recorded(file))))
 			{
 				reader.ReadHeader();
 				while (reader.BaseStream.Position < reader.BaseStream.Length)
 				{
+					string block = "Block " + (blocks.Count + 1) + " of " + Path.GetFileName(file)
+						+ ", at byte " + reader.BaseStream.Position + ", ";
+					long left = reader.BaseStream.Length - reader.BaseStream.Position;
+					Assert.True(left >= 2 * sizeof(int),
+						block + "is cut short: " + left + " byte(s) left for its sample count and size.");
 					int count = reader.ReadInt32(), size = reader.ReadInt32();
 					if (count == -1 && size == -1)
 					{
 						blocks.Add(-1);
 						break;
 					}
-					Assert.Equal(PlayerPathData.serializedSize, size);
+					Assert.True(size == PlayerPathData.serializedSize, block + "has samples of " + size
+						+ " bytes instead of " + PlayerPathData.serializedSize + ".");
+					Assert.True(count >= 0, block + "has a negative sample count: " + count + ".");
+					// The stream can be moved past its end without an error, so the length is checked first.
+					left = reader.BaseStream.Length - reader.BaseStream.Position;
+					Assert.True((long)count * size <= left, block + "announces " + count + " samples of "
+						+ size + " bytes, but only " + left + " byte(s) follow.");
 					blocks.Add(count);
-					reader.BaseStream.Position += count * size;
+					reader.BaseStream.Position += (long)count * size;
 				}
 			}
 			return blocks.ToArray();
@@ -82,11 +119,9 @@
 
 			int[] blocks = Blocks(Ppd);
 			int samples = blocks.Sum();
-			Assert.True(samples > 10);
+			Assert.True(samples > 10, "More than 10 samples are expected from the walk, not " + samples + ".");
 			Assert.All(blocks.Take(blocks.Length - 1), count => Assert.Equal(10, count));
-			string[] csv = File.ReadAllLines(Path.ChangeExtension(Ppd, ".csv"), Encoding.Unicode);
-			Assert.Equal(PlayerPathData.GetCSVHeader(), csv[1]);
-			Assert.Equal(samples, csv.Length - 2);
+			Assert.Equal(samples, CsvSamples().Length);
 
 			// The replay is chosen in the file browser.
 			recorder.OpenBrowser();
@@ -169,8 +204,11 @@
 			Steps(2);
 			recorder.StopRecording();
 
-			string[] csv = File.ReadAllLines(Path.ChangeExtension(Ppd, ".csv"), Encoding.Unicode);
-			Assert.Equal(new[] { "False", "False", "False", "True", "False" }, csv.Skip(2).Select(line => line.Split(';')[5]));
+			string[][] samples = CsvSamples().Select(line => line.Split(';')).ToArray();
+			Assert.All(samples, cells => Assert.True(cells.Length > 5,
+				"The teleport flag is expected in the sixth column, but a sample has " + cells.Length
+				+ " column(s): " + string.Join(";", cells)));
+			Assert.Equal(new[] { "False", "False", "False", "True", "False" }, samples.Select(cells => cells[5]));
 		}
 
 		[Fact]
@@ -183,7 +221,10 @@
 
 			System.Threading.Tasks.Task load = System.Threading.Tasks.Task.Run(() => recorder.OnSelectFile(Ppd));
 
-			Assert.True(load.Wait(5000));
+			Assert.True(System.Threading.Tasks.Task.WaitAny(new[] { load }, 5000) == 0,
+				"The file ending with an empty block is still being loaded after 5 seconds.");
+			// If the load failed, this throws its own exception rather than an AggregateException.
+			load.GetAwaiter().GetResult();
 			Assert.True(recorder.replay.playerUI.visible);
 			// The replay starts at the first sample.
 			Assert.Equal(0.2f, user.footPosition.z, 2);
